The job tests only ever check combat and movement with the enemy standing to the player's right. The enemy's hitbox placement, knockback in both directions and camera easing are pinned down for that side only. A game that mirrored wrongly would still pass: an enemy on the left swinging the wrong way, a knockback that always pushes toward negative x, a Jab that fails when the player faces left, or a camera that only eases rightward. The same checks are wanted with everything mirrored, so that left-side behaviour is held to the same standard as right-side behaviour.

Every positional assertion in these tests assumes one geometry: the player starts near x 0 and the enemy sits at a positive x. The enemy-attack test puts the enemy at x 4 and expects the hitbox at an offset of -1.5 in x. The player-hit test places the enemy with Near(2.5f) and then asserts At.x < x for the knockback. The enemy-hit test uses Near(1.2f) and asserts the enemy's x grows after the ftilt. The camera test walks with "move 1 0" and asserts the camera lies between held + 0.001 and At.x - 0.001, a range that only makes sense when the player ends up to the right of the held spot. The attack table presses right or neutral for Jab and never left.

None of these checks is wrong. Each is simply one-sided. A knockback that ignores the enemy's relative position and always pushes the player left would pass today. So would an enemy that flips its sprite correctly but never moves the hitbox to its right, and so would a camera whose easing clamps in one direction. Since the file exists to check, job by job, what a player would see, these mirrored cases belong in it.

The cleanest way to cover both sides without copying whole tests is to make the relevant tests xunit theories that take an int side, 1 for right and -1 for left. Each placement then becomes side times the old distance, and each directional assertion becomes a sign test against side. Xunit is already referenced, so [Theory] and [InlineData] need no new import. The test names stay as they are. I considered writing separate "Left" copies of each test, but they would drift from the originals the first time someone retunes a number. With a parameter, one body carries both cases.

For the player-hit test the change is almost mechanical. Near(side * 2.5f) puts the enemy at 2.5 or -2.5. The player's first action is a neutral "attack", which does not depend on facing, so the damage and moveSpeed timing should be the same by symmetry. The knockback check becomes side * (At.x - x) < 0. For side 1 this is exactly At.x < x. For side -1 it demands At.x > x. Suppose, for example, that x is -0.4 and the player is pushed to -0.1. The old line would report a failure, because -0.1 is not below -0.4, even though that is the correct push away from an enemy on the left. The new line computes -1 × 0.3 = -0.3, which is below zero, and passes. The comment above it currently says "toward negative x", which would become false, so it changes to name both directions.

The enemy-hit test is harder because the player has to face the enemy for ftilt to reach it. I want a small helper that turns the player toward a side. If the player's x scale sign already matches, it does nothing. Otherwise it holds "move side 0" for one command and lets go, and it then asserts the scale sign equals side. The early return matters. The player probably starts facing right, so for side 1 no frames run and the right-hand case stays frame-for-frame identical to today's test. For side -1 turning probably walks the player a step left, since a move command appears to advance a frame. After facing, I therefore put the enemy back at At.x + side * 1.2f. For side 1, At.x is still where Near left the player, so the enemy lands at the same 1.2 it had. The enemy's knockback check becomes side * (newX - x) > 0.

Near stays a single-argument helper. It already takes any x, and a negative x is just another position, so its comment ("moved to x") stays true.

For the enemy's own attack, I keep the existing right-side sequence untouched, because its summed waits time the attack cycle, and I add a mirrored phase after it. The enemy, whose walkSpeed is already zeroed, is moved to At.x - 4. I use At.x and not -4 because by then the player may have been hit and moved. The phase then frames until the current swing's hitbox goes off, and then until the next one comes on, with 100 frames as a cap on each loop. Once the hitbox is on, it checks that isFlipped and flipX are both false and that the hitbox is at the enemy's position plus (1.5, 1.5, 0). This uses loops rather than fixed waits because moving the enemy mid-cycle means I do not know where in its cycle it is. Both loops exit on the condition, and the assertion right after them still fails loudly if the second loop's cap is reached.

In the attack table I add two rows: "move -1 0;attack" and "stick -1 0", both expecting Jab and playWhoosh. After each row's commands I also assert that the player's x scale is negative whenever the input holds -1 on x, so a Jab that fires while the player still faces right cannot pass. The table's loop already ends each row with "stick 0 0", a tilt, waits and "move 0 0", so the left rows reset like the others. Posted events are collected per command, so Sounds still sees only the attack's sound and not a footstep from the move. The comment above the table describes which rows need an attack command, so it gains a sentence about the left rows.

The camera test becomes a theory too. The walk uses $"move {side} 0", which is the same Game.Do call the file makes with a literal. The easing check then branches on side: for 1 it keeps the exact range held + 0.001 to At.x - 0.001, and for -1 it uses At.x + 0.001 to held - 0.001. I chose not to use Math.Min and Math.Max. They would have covered both sides with one line, but for side 1 they would also accept a player who ended up left of the held spot, and that loosens a check the test has today. Branching keeps the right-hand case exactly as strict as before.

There are edge cases to watch. Walking left for a second in the camera test takes the player to roughly x -5. Whether the arena's ground extends that far still has to be checked, but the camera test compares only x positions, so even a fall would not change what it asserts. The left enemy-hit case holds "move -1 0" for a frame before the ftilt, and the enemy at about 1.2 units may already be starting its own swing. That is the same race the right-hand case already runs with Near's single frame. The player-hit test's frame loop that waits for moveSpeed to reach 0 does not depend on side.

Apart from the helper, nothing outside the test bodies changes. Find, Near, NextEnemy, Kill and Health keep their signatures and behaviour. No Game.Do command string is introduced that the file does not already use in some form: "move x y", "stick x y", "attack" and "ftilt" all appear in it already, and only their arguments change.

What these tests pin down, taken together, is symmetry as behaviour. An enemy on either side faces the player and swings on its facing side. Hits push both parties apart along the line between them. Jab works in both facings. The camera eases toward wherever the player went. A regression that special-cases one direction in the three theories now fails in one of the two InlineData rows, and the row's side value says which.

@@ -82,6 +82,21 @@
         // The single frame lets the enemy react to zero health; the kill tests expect rewards and
         // removal to show after it.
         Game.Frame();
+    }
+
+    /// <summary>
+    /// Turns the player to face side, 1 for right and -1 for left, by holding that direction for
+    /// one command and letting go. A player already facing that way is left where it is, so the
+    /// right-hand cases run exactly as they would without this call.
+    /// </summary>
+    static void Face(int side)
+    {
+        if (Math.Sign(player.transform.localScale.x) != side)
+        {
+            Game.Do($"move {side} 0");
+            Game.Do("move 0 0");
+        }
+        Assert.Equal(side, Math.Sign(player.transform.localScale.x));
     }
 
     [Fact]
@@ -156,17 +171,20 @@
         // Each row gives the commands that start an attack, the animator state and the one sound
         // expected. The "move x y;attack" rows choose the attack from the held direction, for
         // example up plus attack gives Headbutt, while the tilt and stick rows need no attack
-        // command.
+        // command. The last two rows hold or flick left, so Jab must also start with the player
+        // turned to face left.
         foreach (var (input, state, sound) in new[]
                  {
                      ("move 0 0;attack", "Chomp", "playMeatyChomp"), ("move 1 0;attack", "Jab", "playWhoosh"),
                      ("move 0 1;attack", "Headbutt", "playBoing"), ("move 0 -1;attack", "Lick", "playLick"),
                      ("ftilt", "Jab", "playWhoosh"), ("utilt", "Headbutt", "playBoing"), ("dtilt", "Lick", "playLick"),
-                     ("stick 1 0", "Jab", "playWhoosh"), ("stick 0 1", "Headbutt", "playBoing"), ("stick 0 -1", "Lick", "playLick")
+                     ("stick 1 0", "Jab", "playWhoosh"), ("stick 0 1", "Headbutt", "playBoing"), ("stick 0 -1", "Lick", "playLick"),
+                     ("move -1 0;attack", "Jab", "playWhoosh"), ("stick -1 0", "Jab", "playWhoosh")
                  })
         {
             foreach (var command in input.Split(';')) Game.Do(command);
             Assert.Equal(state, player.animator.state);
+            if (input.Contains("-1 0")) Assert.True(player.transform.localScale.x < 0);
             Assert.Equal(new[] { sound }, Sounds);
             Assert.Equal(player.atkSpeed, player.animator.GetFloat("atkSpeed"));
             Game.Do("stick 0 0");
@@ -246,14 +264,25 @@
         Assert.False(hitbox.activeSelf);
         Game.Do("wait 0.2");
         Assert.True(hitbox.activeSelf);
-    }
-
-    [Fact]
-    public void PlayerIsHitForTheEnemysDamageAndKnockedBackUnlessAttacking()
-    {
-        // The enemy at x 2.5 attacks. The player is attacking when the first hit lands, so it
-        // takes damage but keeps moveSpeed 5 and is not knocked back.
-        Near(2.5f);
+        // Mirrored: moved to 4 units left of the player, the enemy must turn to face right and its
+        // next hitbox must sit 1.5 up and 1.5 to the right. The loops first wait out the swing in
+        // progress and then wait for the next one; 100 frames is just a cap.
+        enemy.transform.position = new Vector3(At.x - 4, 0, 0);
+        for (int i = 0; i < 100 && hitbox.activeSelf; i++) Game.Frame();
+        for (int i = 0; i < 100 && !hitbox.activeSelf; i++) Game.Frame();
+        Assert.True(hitbox.activeSelf);
+        Assert.True(!enemy.isFlipped && !enemy.GetComponent<SpriteRenderer>().flipX);
+        Assert.Equal(enemy.transform.position + new Vector3(1.5f, 1.5f, 0), hitbox.transform.position);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void PlayerIsHitForTheEnemysDamageAndKnockedBackUnlessAttacking(int side)
+    {
+        // The enemy at x 2.5, or at x -2.5 when side is -1, attacks. The player is attacking when
+        // the first hit lands, so it takes damage but keeps moveSpeed 5 and is not knocked back.
+        Near(side * 2.5f);
         Game.Do("attack");
         float health = player.Health;
         Game.Do("wait 0.1");
@@ -271,19 +300,26 @@
         }
         Assert.Equal(health - Game.types[0].damage - 0.04f, player.Health, 2);
         Game.Do("wait 0.2");
-        // Knockback must push the player toward negative x, away from the enemy, and moveSpeed
-        // must be back to 5 after the next 0.4 s.
-        Assert.True(At.x < x);
+        // Knockback must push the player away from the enemy, toward negative x when the enemy is
+        // on the right and toward positive x when it is on the left, and moveSpeed must be back to
+        // 5 after the next 0.4 s.
+        Assert.True(side * (At.x - x) < 0);
         Game.Do("wait 0.4");
         Assert.Equal(5, player.moveSpeed);
     }
 
-    [Fact]
-    public void EnemyIsHitForPlayerDamageKnockedBackAndDiesWithItsHitboxAndParent()
-    {
-        var enemy = Near(1.2f);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void EnemyIsHitForPlayerDamageKnockedBackAndDiesWithItsHitboxAndParent(int side)
+    {
+        var enemy = Near(side * 1.2f);
         var parent = enemy.transform.parent.gameObject;
         var hitbox = parent.transform.GetChild(1).gameObject;
+        // On the left the player first turns round, which may walk it a step, so the enemy is put
+        // back 1.2 units from it on that side. On the right nothing moves.
+        Face(side);
+        enemy.transform.position = new Vector3(At.x + side * 1.2f, 0, 0);
         Game.Do("ftilt");
         // The test expects the enemy to start at 20 health, so one ftilt leaves 20 minus
         // player.damage.
@@ -291,7 +327,8 @@
         Assert.Contains(("playPunch", enemy.gameObject), AK.Wwise.Event.posted);
         float x = enemy.transform.position.x;
         Game.Do("wait 0.2");
-        Assert.True(enemy.transform.position.x > x);
+        // Knockback must push the enemy away from the player, on whichever side it stands.
+        Assert.True(side * (enemy.transform.position.x - x) > 0);
         Game.Do("wait 0.5");
         Game.Do("attack");
         Assert.DoesNotContain("playPunch", Sounds);
@@ -378,15 +415,17 @@
         Assert.Equal(new[] { "playMeatyChomp" }, Sounds);
     }
 
-    [Fact]
-    public void CameraFollowsHoldsDuringAWaveThenEasesToThePlayer()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void CameraFollowsHoldsDuringAWaveThenEasesToThePlayer(int side)
     {
         StartQuiet();
         var camera = Find<Camera>();
         // waveActive is set directly so that the camera's two modes can be checked without waves
-        // running.
+        // running. The player walks right, or left when side is -1.
         camera.waveActive = false;
-        Game.Do("move 1 0");
+        Game.Do($"move {side} 0");
         Game.Do("wait 0.5");
         Assert.Equal(At.x, camera.transform.position.x);
         camera.waveActive = true;
@@ -396,8 +435,10 @@
         camera.waveActive = false;
         Game.Do("move 0 0");
         // A frame after being released, the camera must lie strictly between its held spot and the
-        // player, easing rather than jumping. Three seconds later it must have caught up.
-        Assert.InRange(camera.transform.position.x, held + 0.001f, At.x - 0.001f);
+        // player, on whichever side the player walked to, easing rather than jumping. Three seconds
+        // later it must have caught up.
+        if (side > 0) Assert.InRange(camera.transform.position.x, held + 0.001f, At.x - 0.001f);
+        else Assert.InRange(camera.transform.position.x, At.x + 0.001f, held - 0.001f);
         Game.Do("wait 3");
         Assert.Equal(At.x, camera.transform.position.x);
     }
